The trail detail tests only ever press the elevation profile once, in the middle, and lift the finger again. Nothing checks that dragging a finger along the chart moves the elevation readout to the point under the finger, or that dragging past the chart's right edge still lands on a point of the section. The review prompt is tested only on fifth views, so a prompt wrongly raised on other views would go unnoticed. I want both behaviours covered, and the touch plumbing kept in one place so the tests can send several touch steps.

The first fact in this class does a lot of work inline to reach the profile chart. It lays the top page out at 360 by 640 so views get real widths, finds the first descendant view carrying a TouchEffect, and builds a TouchActionEventArgs by hand for each step. It does this for a Pressed at half the width and for a Released at x 0, and each call is wrapped in AppFixture.Run. That is fine for two events. It becomes noise as soon as a test wants a gesture with several steps.

That gap is the main thing missing. The profile is read by touch, and a real user presses and then drags. Today only Pressed and Released are ever sent, so the Moved path is not exercised at all. If the view model stopped updating Elevation on Moved, or updated it from the pressed position instead of the current one, every test here would still pass. The theory ProfileIndexStaysWithinTheChartsPoints says a 400 press on a 360-wide chart maps to index 101. The name promises that this index stays within the chart's points. No test feeds such a position through the real touch handler and then reads the point the view model picks.

The review side has a similar one-sidedness. EveryFifthDetailViewAsksForAReview covers counts that reach 5 and 10, and the answers "Maybe Later Brah" and "I already reviewed this app.". It never shows that views between fifths stay quiet and simply count up. A prompt raised on every view would still pass that test, as long as the answers arrived when expected.

I want to pull the touch plumbing into two private static helpers. ProfileChart lays the top page out, finds the chart view and hands back its single TouchEffect through an out parameter. Touch sends one event of a given TouchActionType at a given x, with y fixed at 10 as today, through AppFixture.Run. The comments that explain the 360 by 640 layout and the TouchEffect lookup move with the code they describe, so they stay true.

A third helper, ExpectedElevation, builds the text "Elevation: N feet" from the point GetElevPntIndex picks in the first section's geometry. The first fact already computes its expectation exactly this way. Keeping the expectation on GetElevPntIndex, rather than hard-coding numbers, is deliberate. The theory pins the index arithmetic separately, and the touch tests pin that the view model uses that index and formats its Z rounded in feet.

I considered only adding a Moved step to the existing first fact. That fact already covers sections, amenity order, the press, the release and the basemap cancel. Adding a drag there would make a failure hard to read. A separate fact named for the drag keeps each behaviour's failure distinct. The first fact keeps every assertion it has. Only the way it sends touches changes: the middle x is computed once and reused for both the press and the expected elevation.

The new drag fact opens Lotus Pond Trail, presses at a quarter of the chart width and checks the label against the quarter point. It then moves to three quarters and checks the label again, and also checks that Distance and Slope still carry their prefixes. After that it moves to the width plus 40 and checks the label against the point for that x. On the 360-wide layout the quarter is 90 and three quarters is 270. The last move is at 400, which the theory already maps to 101. Under the current code nothing sends that 400 through the handler. With the new fact, a handler that indexes past the section's points would throw inside Run and fail the test instead of passing silently. Finally it releases at x 0 and checks that Elevation is empty again, matching the first fact's release check.

One assumption has to be checked against the view model: that Moved is probably handled like Pressed while the finger is in contact. A scrubbing chart of this kind nearly always does that, and the pressed args already pass true for contact. I send Moved with contact true for the same reason. If the view model turned out to ignore Moved, this fact would expose it. That is the point of writing it.

For the review prompt I add a fact where views land between fifths. The other review test's comment says that opening a trail counts one view and tapping a trail counts another. So I start settings.AppReviewDetailPageCount at 5 with ShowAppReview on, open Sugarbush Trail, which makes 6, and tap the first home trail, which makes 7. Run gets no answer for the tap, since no prompt should appear. The test asserts ShowAppReview is still true and the count is exactly 7. Starting at 4 would be wrong, because opening would reach 5 and raise a prompt. Starting at 5 keeps both views clear of a multiple of five.

The constructor comment says "the review test turns it back on itself", and with two review tests that becomes false. I reword it to the plural. The file's header comment lists what the class checks, so it gains the drag along the profile and the quiet views between fifths.

Nothing else in the class changes meaning. The theory keeps its three rows, the favourite test is untouched, and the fifth-view test keeps its counts and answers. The new helpers are private to the test class, and no other code refers to these tests. I use only members the file already calls: OpenTrail, TopPage, Descendants, Run, Home, TrailTappedCommand, Trails, GetElevPntIndex and the Trail geometry. TouchActionType.Moved comes from the TouchTracking library the file already imports.

What the tests must pin down, in short: the label follows the finger through Moved events. A position past the chart's edge still resolves to a valid point and a rounded elevation. Release clears the label after a drag, not only after a bare press. Views whose count does not reach a multiple of five neither prompt nor touch ShowAppReview, yet still advance the count by one each.

@@ -1,8 +1,10 @@
 /*
  * Opens trail details through AppFixture and checks their sections, amenities ordered by station,
  * the elevation profile read by touch, basemap switching, a favourite that needs sign-in, and the
- * review prompt that detail views raise as their count grows. GetElevPntIndex links a touch
- * position to a profile point, both in the touch test and on its own in the theory.
+ * review prompt that detail views raise on every fifth view and hold back in between. A finger
+ * is pressed, dragged along the profile (also past its right edge) and released, and
+ * GetElevPntIndex links each touch position to a profile point, both in the touch tests and on
+ * its own in the theory.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
         {
             this.app = app;
             // xUnit builds a new instance for each test, so ShowAppReview is off at the start of
-            // every test; the review test turns it back on itself.
+            // every test; the review tests turn it back on themselves.
             new SettingsService().ShowAppReview = false;
         }
 
@@ -42,25 +44,18 @@
             Assert.Equal(amenities.OrderBy(a => a.stationDistance), amenities);
             Assert.All(amenities, a => Assert.EndsWith(" feet", a.station));
 
-            // A finger on the middle of the profile chart.
-            var page = AppFixture.TopPage;
-            // Laying the page out at 360 by 640 gives the views real sizes; before layout a
-            // Xamarin.Forms view's Width is -1.
-            page.Layout(new Rectangle(0, 0, 360, 640));
-            // The profile chart is found as the first descendant view carrying a TouchEffect, and
-            // the press is sent at half its width.
-            var touchGrid = AppFixture.Descendants(page).OfType<View>().First(v => v.Effects.OfType<TouchEffect>().Any());
-            var touch = touchGrid.Effects.OfType<TouchEffect>().Single();
-            AppFixture.Run(() => touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Pressed, new TouchTrackingPoint((float)touchGrid.Width / 2, 10), true)));
+            // A finger on the middle of the profile chart; the press is sent at half its width.
+            var touchGrid = ProfileChart(out var touch);
+            var middle = (float)touchGrid.Width / 2;
+            Touch(touch, touchGrid, TouchActionType.Pressed, middle, true);
 
             // The expected point is found with the same GetElevPntIndex at half the chart's width,
             // and its Z is shown rounded in feet.
-            var point = detail.Trail.Sections[0].Geometry.Points[detail.GetElevPntIndex((float)touchGrid.Width / 2, touchGrid.Width)];
-            Assert.Equal($"Elevation: {Math.Round(point.Z.Value)} feet", detail.Elevation);
+            Assert.Equal(ExpectedElevation(detail, middle, touchGrid.Width), detail.Elevation);
             Assert.StartsWith("Distance: ", detail.Distance);
             Assert.StartsWith("Slope: ", detail.Slope);
 
-            AppFixture.Run(() => touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, TouchActionType.Released, new TouchTrackingPoint(0, 10), false)));
+            Touch(touch, touchGrid, TouchActionType.Released, 0, false);
             // Releasing the finger clears the elevation label.
             Assert.Equal(string.Empty, detail.Elevation);
 
@@ -68,6 +63,35 @@
             // Cancelling the basemap choice must leave the same basemap layer first.
             AppFixture.Run(() => detail.ChangeBasemapCommand.Execute(null), "Cancel");
             Assert.Same(basemap, detail.MapControl.Map.Layers.First());
+        }
+
+        [Fact]
+        public void DraggingAlongTheProfileFollowsTheFinger()
+        {
+            var detail = AppFixture.OpenTrail("Lotus Pond Trail");
+            var touchGrid = ProfileChart(out var touch);
+            var quarter = (float)touchGrid.Width / 4;
+            var threeQuarters = (float)touchGrid.Width * 3 / 4;
+            // On the 360-wide layout this is 400, which the theory maps to the last index.
+            var pastTheEdge = (float)touchGrid.Width + 40;
+
+            // Pressing at a quarter of the width shows the point under the finger.
+            Touch(touch, touchGrid, TouchActionType.Pressed, quarter, true);
+            Assert.Equal(ExpectedElevation(detail, quarter, touchGrid.Width), detail.Elevation);
+
+            // Moving to three quarters must move the label to the new point, not keep the pressed one.
+            Touch(touch, touchGrid, TouchActionType.Moved, threeQuarters, true);
+            Assert.Equal(ExpectedElevation(detail, threeQuarters, touchGrid.Width), detail.Elevation);
+            Assert.StartsWith("Distance: ", detail.Distance);
+            Assert.StartsWith("Slope: ", detail.Slope);
+
+            // Dragging past the right edge must still land on a point of the section.
+            Touch(touch, touchGrid, TouchActionType.Moved, pastTheEdge, true);
+            Assert.Equal(ExpectedElevation(detail, pastTheEdge, touchGrid.Width), detail.Elevation);
+
+            // Releasing after a drag clears the elevation label just as after a bare press.
+            Touch(touch, touchGrid, TouchActionType.Released, 0, false);
+            Assert.Equal(string.Empty, detail.Elevation);
         }
 
         [Theory]
@@ -117,5 +141,44 @@
             Assert.False(settings.ShowAppReview);
             Assert.Equal(10, settings.AppReviewDetailPageCount);
         }
+
+        [Fact]
+        public void DetailViewsBetweenFifthsDoNotAskForAReview()
+        {
+            var settings = new SettingsService();
+            settings.ShowAppReview = true;
+            // The count starts at 5: opening a trail makes 6 and the tap makes 7, neither a fifth,
+            // so Run gets no answer and ShowAppReview stays on while the count still grows.
+            settings.AppReviewDetailPageCount = 5;
+
+            AppFixture.OpenTrail("Sugarbush Trail");
+            var home = AppFixture.Home();
+            AppFixture.Run(() => home.TrailTappedCommand.Execute(home.Trails.First()));
+            Assert.True(settings.ShowAppReview);
+            Assert.Equal(7, settings.AppReviewDetailPageCount);
+        }
+
+        private static View ProfileChart(out TouchEffect touch)
+        {
+            var page = AppFixture.TopPage;
+            // Laying the page out at 360 by 640 gives the views real sizes; before layout a
+            // Xamarin.Forms view's Width is -1.
+            page.Layout(new Rectangle(0, 0, 360, 640));
+            // The profile chart is found as the first descendant view carrying a TouchEffect.
+            var touchGrid = AppFixture.Descendants(page).OfType<View>().First(v => v.Effects.OfType<TouchEffect>().Any());
+            touch = touchGrid.Effects.OfType<TouchEffect>().Single();
+            return touchGrid;
+        }
+
+        private static void Touch(TouchEffect touch, View touchGrid, TouchActionType type, float x, bool isInContact)
+        {
+            AppFixture.Run(() => touch.OnTouchAction(touchGrid, new TouchActionEventArgs(1, type, new TouchTrackingPoint(x, 10), isInContact)));
+        }
+
+        private static string ExpectedElevation(TrailDetailViewModel detail, float x, double width)
+        {
+            var point = detail.Trail.Sections[0].Geometry.Points[detail.GetElevPntIndex(x, width)];
+            return $"Elevation: {Math.Round(point.Z.Value)} feet";
+        }
     }
 }
